The mutant settings offer the population thresholds only as lists, plain or sorted from highest to lowest. Nothing answers the question those thresholds exist for: which one does a given population fall in, and which one comes next? Any code that needs this has to walk the list and settle boundaries and duplicates itself.

Let the configuration answer both for a population number. A population equal to a bottomThreshold belongs to that threshold, and the first listed wins among equals. A next threshold above the maximum population should not be reported. "No such threshold" must be distinguishable. Existing settings and lists stay unchanged.

The class holds PopulationThresholdInfos as it is configured and derives a second list from it with OrderByDescending on bottomThreshold. That sorted list is only half of an answer. Its natural use is to walk from the top until an entry is no longer above the population, yet the walk itself is left to whoever reads the list. Nothing around the threshold settings takes a population number.

The gap matters because the walk hides decisions. Is a population of exactly 10 inside the threshold that starts at 10, or still in the one below? What happens below the lowest threshold? Which entry counts when two share a bottomThreshold? If each reader answers these alone, the answers can drift apart. The configuration is exposed through the Mutants property of the shelter configuration, so a lookup placed here is reachable by everyone who already reads these settings.

I build both lookups on PopulationThresholdInfosDescending rather than on the raw list. The raw order is whatever the configuration says, and searching it would mean tracking the best candidate by hand. In the sorted list, every entry above the population sits at the front, so the number of such entries is also the index of the threshold the population is in. One small private count, CountThresholdsAbove, therefore serves both questions: that index is the current threshold, and the index just before it is the next one up.

Take thresholds listed as 0, 10, 5 with a maximum population of 20, and a population of 7. Today the class can only hand back 10, 5, 0 and leave the rest to the reader. With the lookups, one entry (10) is above 7, so index 1 gives the threshold at 5 as the current one and index 0 gives the threshold at 10 as the next. For a population of exactly 10 nothing is above it, so the current threshold is the one at 10 and there is no next one. The strict comparison is what makes the bottom inclusive, which is how I read the word bottomThreshold.

The ends need care. With the same list, a population of -1 has three entries above it, which equals the list length, so the current lookup returns false while the next lookup still finds the threshold at 0. An empty list gives false for both. I use a bool result with an out parameter because I don't want to assume whether PopulationThresholdInfo is a class or a struct; returning a default value alone would be ambiguous if it is a struct.

Duplicates are the subtle case. The sort keeps equal entries in their configured order, so the current lookup lands on the first listed of a tied pair. Stepping one index up from the current threshold, however, would land on the last listed of the tied pair above. A reader would then be told one entry is next and get a different one on arriving there. The next lookup therefore moves on to the front of the tie, and both agree. The comment beside the sort should say that the lookups depend on this, since a different sort could break it silently.

The maximum population also belongs in the second lookup. With the maximum at 8 instead of 20, a population of 7 should not be told that 10 comes next, because by the settings it never gets there. A threshold exactly at the maximum is still reachable and is reported. This assumes MaxMutantsPopulationNumber is a real ceiling and not, say, 0 for unlimited; that still has to be checked against the code that grows the population. The current lookup does not apply the maximum, as it only describes the number it is given.

Two more assumptions deserve a check. bottomThreshold is probably a whole number of mutants on the same scale as the population, as the example in the sorting comment suggests, and an int argument compares correctly with either an int or a float field. Any existing walk over the sorted list probably treats the bottom as inclusive too, which should be confirmed before that code moves over to the lookup.

Tests should use an unsorted list and pin a population between thresholds, one exactly on a bottom, one below the lowest and one above the highest. They should also cover an empty list, a tied pair approached from below and then reached, and a next threshold just above and exactly at the maximum. The sorted list must keep its contents and order; the lookups only read it.

@@ -1,7 +1,8 @@
 /*
- * Holds mutant spawn and population settings filled through PropertyInitialize and adds two
+ * Holds mutant spawn and population settings filled through PropertyInitialize and adds
  * lookups over them. One is a threshold list sorted from the highest bottomThreshold down, built
- * on first read and then reused. The other finds the weight for a threshold type.
+ * on first read and then reused. Two more use that list to find the threshold a population is in
+ * and the next one it can reach. The last finds the weight for a threshold type.
  */
 using Shelter.Mutants;
 
@@ -19,6 +20,10 @@
         [PropertyInitialize]
         public int MaxAmountOfSpawnedMutants { get; private set; }
 
+        /// <summary>
+        /// Upper limit of the population. TryGetNextPopulationThresholdInfo does not report a
+        /// threshold that starts above it.
+        /// </summary>
         [PropertyInitialize]
         public int MaxMutantsPopulationNumber { get; private set; }
 
@@ -35,6 +40,10 @@
         /// </summary>
         private List<ShelterMutantsConfigurationNode.PopulationThresholdInfo> infosDescending;
 
+        /// <summary>
+        /// Each entry covers populations from its bottomThreshold, inclusive, up to the next higher
+        /// one. Among entries with equal bottomThreshold the population lookups use the first.
+        /// </summary>
         [PropertyInitialize]
         public IReadOnlyList<ShelterMutantsConfigurationNode.PopulationThresholdInfo> PopulationThresholdInfos { get; private set; }
 
@@ -45,7 +54,8 @@
                 if (infosDescending == null)
                 {
                     // OrderByDescending keeps entries with equal bottomThreshold in their original
-                    // order; for example, thresholds 0, 10, 5 come out as 10, 5, 0.
+                    // order; for example, thresholds 0, 10, 5 come out as 10, 5, 0. The population
+                    // lookups below depend on the sorting and on the order of equal entries.
                     infosDescending = PopulationThresholdInfos.OrderByDescending(x => x.bottomThreshold).ToList();
                 }
 
@@ -58,6 +68,45 @@
 
         [PropertyInitialize]
         public IReadOnlyList<ShelterMutantsConfigurationNode.PopulationGrowthInfo> PopulationGrowthInfos { get; private set; }
+
+        /// <summary>
+        /// Finds the highest threshold whose bottomThreshold is not above the population. Returns
+        /// false when the population is below every threshold or there are none.
+        /// </summary>
+        public bool TryGetPopulationThresholdInfo(int population, out ShelterMutantsConfigurationNode.PopulationThresholdInfo info)
+        {
+            int index = CountThresholdsAbove(population);
+            bool found = index < PopulationThresholdInfosDescending.Count;
+            info = found ? PopulationThresholdInfosDescending[index] : default(ShelterMutantsConfigurationNode.PopulationThresholdInfo);
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the lowest threshold above the population. Returns false when there is none or when
+        /// it starts above MaxMutantsPopulationNumber and so cannot be reached.
+        /// </summary>
+        public bool TryGetNextPopulationThresholdInfo(int population, out ShelterMutantsConfigurationNode.PopulationThresholdInfo info)
+        {
+            int index = CountThresholdsAbove(population) - 1;
+            if (index < 0 || PopulationThresholdInfosDescending[index].bottomThreshold > MaxMutantsPopulationNumber)
+            {
+                info = default(ShelterMutantsConfigurationNode.PopulationThresholdInfo);
+                return false;
+            }
+
+            // Move to the first of equal entries, the one TryGetPopulationThresholdInfo returns there.
+            while (index > 0 && PopulationThresholdInfosDescending[index - 1].bottomThreshold == PopulationThresholdInfosDescending[index].bottomThreshold)
+            {
+                index--;
+            }
+            info = PopulationThresholdInfosDescending[index];
+            return true;
+        }
+
+        private int CountThresholdsAbove(int population)
+        {
+            return PopulationThresholdInfosDescending.Count(x => x.bottomThreshold > population);
+        }
 
         /// <summary>
         /// Scans in list order and returns the weight of the first entry whose type matches, so a
